Once the power sensor has a current offset, a calibration that lands more than 200 away from it is ignored every time. If the offset accepted first was wrong, for example because the crank was under steady load, no later calibration can correct it and torque stays skewed. A steady distant value should still not be trusted on one run alone, but it should become the offset when a later, separate calibration run gives a steady value within 20 of it. Calibrations close to the current offset, and unsteady ones, should behave as they do today.

The calibration path decides what to do once the offset buffer is full. If the computation already holds an offset, it compares that with the buffer value, and a difference above MaxAllowedAvgOffsetDiff, which is 200, returns at once. Only after that does it look at the variance and possibly store the new offset. So the distance check is a hard veto, and the steadiness of the readings never gets a say when the distance is large.

That veto is sensible against a single bad calibration, but it assumes the current offset is right. Nothing in the decision supports that assumption for the first offset. When Offset has no value, the distance check is skipped and any steady buffer is accepted. A rider who rests a constant weight on the pedal during the first calibration produces readings that are steady and wrong, and they pass.

From then on the wrong value protects itself. Take a current offset of 900 and a buffer of 500, 502, 498, 504 and 496, with a value of 500. The difference is 400, which is above 200, so the present lines return before computing the variance of 8. Repeating the calibration gives the same result each time. As far as this decision goes there is no way back to 500, however often the rider tries and however steady the readings are.

The simplest answer is to drop the distance check, but then one calibration with a loaded crank replaces a good offset, which is what the limit exists to prevent. Raising the limit from 200 only moves the boundary and weakens the protection for everybody. Rejecting implausible first offsets would need an absolute range for what a sensor may report, and nothing in these lines gives me one. A loaded crank could also sit inside any generous range.

What the code does already know is the notion of a calibration run. OffsetCalibrationInProgress turns true when calibration responses arrive, and turns false when a page whose first byte is not 1 comes in. Two runs that independently settle on the same distant value are much better evidence than one long run, because a foot resting on the pedal can hold still for a while but is unlikely to reproduce the same load after the crank has been used in between. So I remember a distant steady value as pending and let only a later run confirm it.

To tell runs apart I count them. The setter already returns early when the value does not change, so adding to calibrationRun when it switches to true happens once per run and not once per response. The pending value carries the number of the run it came from, and confirmation requires a different number. A plain flag would also work, but it would have to be flipped at the end of a run, and the number keeps the rule readable in one condition.

The confirming value has to be close to the pending one. I pick 20 as the largest difference, a tenth of the distance that makes a value suspicious in the first place. It leaves room for the small drift between two honest calibrations while still rejecting two unrelated loads. Like the other limits here it is a judgement, so it gets its own named constant and can be tuned without touching the logic.

The order of the two checks has to swap. Variance comes first, because an unsteady buffer must neither become pending nor confirm anything. For a buffer that is both unsteady and distant the result is still that nothing is stored. For one that is near and steady, the offset is stored and the buffer cleared as before. The only combination whose outcome changes is distant and steady.

With the earlier numbers, the first run at 500 against a current offset of 900 passes the variance check, is found distant, and is stored as pending with the offset left at 900. A main data page then ends the run. If the second run reads 503, 505, 501, 507 and 499, its value is 503 and its variance is again 8. It is still 397 away from 900, but it is 3 away from the pending 500 and comes from another run, so the offset becomes 503. The newer value is stored, not the older one, since it reflects the sensor as it is now.

Within a single run the buffer keeps rolling after a distant value, just as it is kept today. Each further steady window refreshes the pending value, so a run that drifts while it settles leaves its latest reading behind for the next one to match. The same replacement applies when a later run is steady and distant but disagrees with the pending value by more than 20: the newcomer takes over and has to be confirmed by yet another run. That makes two different loads in a row harmless.

Any accepted offset drops the pending value. If a calibration near the current offset succeeds after a distant one, the current offset has been backed up and the distant value should not linger to be matched by chance much later. An unsteady run, on the other hand, says nothing either way, so the pending value survives it. After acceptance the buffer is cleared too, which keeps the existing rule that the next update needs five fresh responses.

One limit of this approach is that a run is whatever the page stream says it is. If a sensor slips a single main data page between two full sets of responses, they count as two runs even though the rider calibrated once. I accept that, because it is the definition the class already uses for clearing its buffer, and five steady responses on each side of the break are still required. Measuring elapsed time instead would bring a clock into a class that otherwise works purely from pages.

BikePowerDevice creates this class with one sample handler, forwards pages through ProcessPageValue and calls Release, and none of those calls need to change. What it can notice is that the offset may now jump by more than 200 after a second agreeing run, so the torque computed afterwards probably shifts with it; that is the correction we want. The comments need care as well, since the header, the description of the 200 limit and the variance example all describe acceptance or ignoring in terms that stop being true.

A test should feed response pages and main data pages through ProcessPageValue and pin down a few cases. One distant steady run leaves the offset alone, even if it goes on for many more responses. A second run within 20 replaces it, and one that differs by more than 20 does not. A near, accepted calibration between two distant runs forces the confirmation to start over. The boundary deserves its own case, because a distance of exactly 200 still counts as near and a pending difference of exactly 20 still confirms. The offset is held by a private computation object, so the test would read it through the object passed to the sample handler.

@@ -2,8 +2,10 @@
  * Handles pages from a crank torque frequency power sensor. Main data pages go to
  * CrankTorqueFrequencyComputation, and SampleChanged fires each time it reports a processed
  * sample. Calibration responses feed a five-value offset buffer; once the buffer is full, near any
- * current offset and steady, its value becomes the computation's offset. A page whose first byte
- * is not 1 ends a calibration run and clears the buffer.
+ * current offset and steady, its value becomes the computation's offset. A steady value far from
+ * the current offset is only remembered at first, and becomes the offset when a later calibration
+ * run agrees with it. A page whose first byte is not 1 ends a calibration run and clears the
+ * buffer.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,20 @@
         private readonly CrankTorqueFrequencyComputation pageProcessor = new CrankTorqueFrequencyComputation();
         private readonly RollingMovingAverage ma = new RollingMovingAverage(OffsetBufferSize);
 
+        /// <summary>
+        /// Number of the latest calibration run, used to tell separate runs apart.
+        /// </summary>
+        private int calibrationRun;
+        /// <summary>
+        /// Steady value that was too far from the current offset and waits for another run to
+        /// confirm it; null when there is none.
+        /// </summary>
+        private double? pendingOffset;
+        /// <summary>
+        /// The calibration run that produced the pending offset.
+        /// </summary>
+        private int pendingOffsetRun;
+
         private WeakEvent<EventHandler<CrankTorqueFrequencyComputation>> sampleChanged;
 
         public event EventHandler<CrankTorqueFrequencyComputation> SampleChanged
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// Switching to false clears the offset buffer so the next run starts empty; setting the
-        /// same value does nothing.
+        /// same value does nothing. Switching to true starts a new run; a pending offset outlives
+        /// the run it came from.
         /// </summary>
         private bool OffsetCalibrationInProgress
         {
@@ -48,7 +65,11 @@
             set
             {
                 if (value == this.offsetCalibrationInProgress) return;
-                if (!value)
+                if (value)
+                {
+                    this.calibrationRun++;
+                }
+                else
                 {
                     this.ma.Clear();
                 }
@@ -65,10 +86,15 @@
         /// </summary>
         private const int MaxAllowedOffsetVariance = 16;
         /// <summary>
-        /// Largest distance between the buffer value and the current offset before new readings are
-        /// ignored.
+        /// Largest distance between the buffer value and the current offset before a second
+        /// calibration run has to confirm the new value.
         /// </summary>
         private const int MaxAllowedAvgOffsetDiff = 200;
+        /// <summary>
+        /// Largest distance between a pending offset and the value of a later run that still counts
+        /// as confirmation.
+        /// </summary>
+        private const int MaxAllowedPendingOffsetDiff = 20;
 
         public CtfDevice(EventHandler<CrankTorqueFrequencyComputation> sampleChanged)
         {
@@ -84,7 +110,8 @@
         public void ProcessPageValue(BasePageValue pageValue)
         {
             // This check runs before dispatch, so a main data page arriving during a calibration
-            // run clears the buffer first.
+            // run clears the buffer first. Calibration responses after it belong to a new run and
+            // can confirm a pending offset.
             if (OffsetCalibrationInProgress && pageValue.RawData[0] != 1)
             {
                 this.OffsetCalibrationInProgress = false;
@@ -129,26 +156,62 @@
             {
                 return;
             }
-            if (this.pageProcessor.Offset.HasValue)
-            {
-                // A buffer value more than 200 away from the current offset is ignored, and the
-                // buffer is kept rather than cleared.
-                if (Math.Abs(this.pageProcessor.Offset.Value - this.ma.Value) > MaxAllowedAvgOffsetDiff)
-                {
-                    return;
-                }
-            }
-
             // Example: with ma.Value 500 and buffered offsets 500, 502, 498, 504 and 496, the
-            // squared differences sum to 40, and 40 / 5 gives 8, which is within 16, so the offset
-            // is accepted.
+            // squared differences sum to 40, and 40 / 5 gives 8, which is within 16, so the buffer
+            // counts as steady.
             var variance = this.ma.Buffer.Sum(item => Math.Pow(this.ma.Value - item, 2)) / OffsetBufferSize;
-            if (variance <= MaxAllowedOffsetVariance)
-            {
-                this.pageProcessor.Offset = (uint) this.ma.Value;
-                // Clearing means the next update needs five fresh responses.
-                this.ma.Clear();
-            }
+            if (variance > MaxAllowedOffsetVariance)
+            {
+                return;
+            }
+
+            // A steady value more than 200 away from the current offset is not used until another
+            // run confirms it. The buffer is kept rather than cleared in the meantime.
+            if (this.IsFarFromCurrentOffset(this.ma.Value) && !this.ConfirmPendingOffset(this.ma.Value))
+            {
+                return;
+            }
+            this.AcceptBufferedOffset();
+        }
+
+        private bool IsFarFromCurrentOffset(double offset)
+        {
+            // Without a current offset there is nothing to be far from.
+            return this.pageProcessor.Offset.HasValue
+                   && Math.Abs(this.pageProcessor.Offset.Value - offset) > MaxAllowedAvgOffsetDiff;
+        }
+
+        /// <summary>
+        /// Returns true when an earlier calibration run already gave about the same value.
+        /// Otherwise the value becomes the pending offset, replacing any previous one.
+        /// </summary>
+        private bool ConfirmPendingOffset(double offset)
+        {
+            // Further responses of the same run are no independent evidence, for example when the
+            // crank is held under a constant load.
+            if (this.pendingOffset.HasValue
+                && this.pendingOffsetRun != this.calibrationRun
+                && Math.Abs(this.pendingOffset.Value - offset) <= MaxAllowedPendingOffsetDiff)
+            {
+                return true;
+            }
+
+            this.pendingOffset = offset;
+            this.pendingOffsetRun = this.calibrationRun;
+            if (Debug)
+            {
+                log.Debug($"Offset {offset} is far from current {this.pageProcessor.Offset}, waiting for another run");
+            }
+            return false;
+        }
+
+        private void AcceptBufferedOffset()
+        {
+            this.pageProcessor.Offset = (uint) this.ma.Value;
+            // A pending value was judged against the previous offset, so it no longer applies.
+            this.pendingOffset = null;
+            // Clearing means the next update needs five fresh responses.
+            this.ma.Clear();
         }
     }
 }
